A protractor can report its turn as finished while the sensor is still moving. When a turn request is refused, the protractor is marked complete at once, yet the wait for that turn still runs and marks it complete again later. If the user has picked a new target in between, the late mark lands on the new turn. The same happens when one accepted target replaces another. Completion should only be reported for the latest accepted turn on that axis, and a refused request should settle immediately with no after-effect. Horizontal and vertical must behave alike and independently.

Both protractor handlers have the same shape. They ask SensorControlManager for an absolute turn, set IsCompleted to true if the request returns false, and then go on to the background polling regardless. When the polling is over, the dispatcher callback sets IsCompleted to true without any condition. The comment in the horizontal handler even says so: after a refusal the polling still runs and sets the flag again at the end.

That second write is the problem. The handler is async void, so the UI stays responsive during the wait and the user can choose another target before the first wait ends. The callback has no idea which request it belongs to. It writes to the one protractor there is, so a leftover from an older request can declare a newer turn finished. A refused request is the clearest case, because there is no turn of its own to wait for, and still it leaves a delayed write behind.

Take a horizontal target of 1.2 that is refused, followed shortly by 2.5, which is accepted. Today the first call sets IsCompleted to true, starts polling anyway, and later sets it to true once more, possibly while the sensor is still heading for 2.5. With the new lines the first call sets the flag and returns, so the only pending completion is the one for 2.5.

Returning early is not enough by itself, since two accepted targets in a row have the same flaw. I therefore give every accepted turn a number and let the callback compare it with the latest one. Starting from 0, a turn to 1.2 takes number 1 and a following turn to 2.5 takes number 2. When the first wait ends, 1 is not equal to 2 and nothing is written; when the second ends, 2 equals 2 and the flag is set. At present both would write, and whichever came first would win.

I considered a cancellation token that stops the older wait outright. It would save some idle polling, but the token would have to reach into the waiting code of both handlers and bring its own disposal and cancellation handling. The harm lies in the final write, not in the waiting, so a check at that point is enough. An outdated wait simply runs out and has no effect. Blocking new targets during a turn would also avoid the overlap, but it would take away something the user can do today.

The count has to be kept per axis. With one shared number, a vertical turn started during a horizontal one would make the horizontal callback outdated, and no later horizontal turn would be there to set its flag, so that protractor could stay incomplete. Separate fields avoid this. They need no lock: the callback compares inside Dispatcher.Invoke, and the increment happens before the first await in a handler that touches the control directly, so both run on the UI thread.

The number is taken only after the request is accepted. If a refused request comes while an earlier turn is still being waited for, the protractor is marked complete immediately, as it is now, and the earlier turn keeps its number and still writes its own completion. One thing still has to be checked in the protractor control: it should clear IsCompleted before it runs its command, not after. If it cleared the flag afterwards, the immediate write on refusal would be lost, and today's late second write would be hiding that. The horizontal comment about polling after a refusal becomes false and has to change with the code.

A test should pin down four things for each axis: a refused request sets the flag once and starts no wait; a single accepted turn still reports completion when its wait ends; of two overlapping accepted turns only the second sets the flag; and overlapping turns on different axes each report their own completion. The sensor calls are static, so this probably needs a thin substitute behind them, or else a manual check with two quick clicks.

@@ -32,6 +32,18 @@
         /// thread; it only ticks between OnShown and OnClose.
         /// </summary>
         private DispatcherTimer _angleCheckTimer = new DispatcherTimer(DispatcherPriority.Background);
+
+        /// <summary>
+        /// Number of the latest accepted protractor turn on the horizontal axis. A turn flags
+        /// completion only while its own number is still the latest. Used on the UI thread only.
+        /// </summary>
+        private int _horizontalTurn;
+
+        /// <summary>
+        /// Same as _horizontalTurn, for the vertical axis. The axes count separately so that a turn
+        /// on one never suppresses the completion of a turn on the other.
+        /// </summary>
+        private int _verticalTurn;
 
         public JoystickControl()
         {
@@ -223,10 +235,16 @@
 
         private async void ToHorizontalAngle(double angle)
         {
-            // If the turn request returns false the protractor is marked complete at once; the
-            // polling below still runs and sets it again at the end.
+            // If the turn request returns false the protractor is marked complete at once and
+            // nothing is polled, since this request has no turn to wait for.
             if (!SensorControlManager.TurnToHorizontal(angle))
+            {
                 protractor.IsCompleted = true;
+                return;
+            }
+
+            // A later accepted turn takes a new number, which leaves this one out of date.
+            int turn = ++_horizontalTurn;
 
             await Task.Run(async () =>
             {
@@ -250,10 +268,12 @@
                 }
 
                 // The polling runs on a thread-pool thread, so the WPF control must be updated
-                // through the dispatcher.
+                // through the dispatcher. A turn replaced by a newer one leaves the flag to the
+                // newer one.
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    protractor.IsCompleted = true;
+                    if (turn == _horizontalTurn)
+                        protractor.IsCompleted = true;
                 });
             });
         }
@@ -264,7 +284,12 @@
         private async void ToVerticalAngle(double angle)
         {
             if (!SensorControlManager.TurnToVertical(angle))
+            {
                 halfProtractor.IsCompleted = true;
+                return;
+            }
+
+            int turn = ++_verticalTurn;
 
             await Task.Run(async () =>
             {
@@ -286,7 +311,8 @@
 
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    halfProtractor.IsCompleted = true;
+                    if (turn == _verticalTurn)
+                        halfProtractor.IsCompleted = true;
                 });
             });
         }
